In the data file list dialog, pressing Refresh or Free always moves the selection back to the first row, whatever the user had picked. The next OK or Free then acts on a file nobody chose, which can open the wrong data or drop it from memory.

The user's pick should stay selected and in view as long as that entry is still listed. If it is gone, or nothing was selected, no row should be selected. The first row should still be preselected when the dialog opens or the list was empty before. The selection should stay visibly highlighted while a button has the focus.

The dialog rebuilds its contents in three places: the initial display, Refresh and Free. Each raises IsMakingList, calls MakeReadyList, calls ShowReadyList and lowers the flag. Nothing in that sequence looks at which row the user had selected, so the knowledge is lost the moment dulc is replaced and the rows are cleared.

The end of ShowReadyList then makes matters worse. When there is at least one row it sets Items[0].Selected to true, unconditionally. Its comment explains the intent: OK can be pressed without clicking a row. That is reasonable when the dialog has just opened, but the same method also runs after Refresh and Free, where the user has usually already expressed a choice.

Take a list of three rows, C:\D\a.cba, C:\D\b.cba and C:\D\c.cba, with the third selected. The user presses Refresh and nothing on disk or in memory has changed. Under the present lines the rows come back in the same order and row 0 is selected, so the pick has silently moved from c.cba to a.cba. One caller reads strFullFileName after the dialog and uses it as the data file name, so an OK at this point most likely hands it the wrong file.

Free is the more uncomfortable case, because it acts on data. The handler calls MarkAsDead on the selected entry and rebuilds. Suppose b.cba is freed and it does not come back as a disk file. Row 0 is now selected, and a second press of the same button would be aimed at a.cba, which the user never touched. Whether it really goes depends on checks made before MarkAsDead, but the dialog should not be offering it up in the first place.

There is also a visibility side to this. After a click on Refresh or Free the focus sits on the button, and a ListView on .NET Framework hides its selection highlight when it loses focus unless HideSelection is switched off. The designer section does not set it in the lines around HeaderStyle, and I see no sign of it being set elsewhere, though I would confirm that. So the jump to the first row is probably not even visible when it happens.

My plan is to gather the repeated sequence into one method, RebuildList, and have all three places call it. It notes the selected entry before MakeReadyList runs, looks that entry up in the new dulc afterwards, and passes the resulting row number to ShowReadyList. Doing it once matters here, since the order is delicate: the entry has to be read while a row index still belongs to the old dulc.

Remembering only the row number would be simpler, but wrong. The rebuild can drop an entry or find a new one, and either shifts every row after it. If b.cba at index 1 vanishes, index 1 is c.cba, which is the same fault in another form. Holding on to the DataUsedList object does not help by itself either, because the rebuild creates a fresh collection. The entry has to be matched by what identifies it.

The code already has a rule for identity, in AlreadyInList: the path compared ignoring case, within the Prepared or the not Prepared group. I want the same rule, so I turn that loop into FindInList, which returns the index or -1, and leave AlreadyInList as a thin question on top of it. Its answers stay what they are now, since it is true exactly where a match was found and false otherwise.

Keeping the group in the comparison is deliberate. The comment there says a Prepared and a Complete entry for C:\D\a.cba can both be listed. If the user frees the Prepared one, matching on the path alone would move the selection to the Complete one, and another Free would target a different entry. With the group respected the lookup gives -1 and nothing is selected. The cost is that an entry which changes between the groups across a refresh loses its selection, which I accept as the cautious outcome.

A freed file may also return. The comment above MarkAsDead says the path can come back as an Unknown entry if it lies in the project folder with a scanned extension. Unknown and Complete both count as not Prepared, so the lookup finds the new row and the selection stays on the same file. That seems right to me: the user sees that very file change its status instead of being sent elsewhere.

When the entry is gone, I considered selecting a neighbour, as many lists do. Here that would again put a file under the Free button that nobody picked, so I prefer no selection and let the user choose. The same goes for Refresh with nothing selected: today it selects row 0, and from now on it leaves everything unselected.

The preselection on opening has to survive, because pressing OK straight away is clearly intended. RebuildList checks whether the list view has any rows before the rebuild. On the initial display it has none, so it asks for row 0 as now. The same test covers a refresh that turns an empty list into a filled one, where there was no pick to respect. If the new list is empty too, ShowReadyList never uses the number and goes to its else branch as before.

In ShowReadyList the requested row is selected, given the item focus and scrolled into view. Without the focus, arrow keys would not start from the selected row after the rows have been recreated, and without EnsureVisible a pick far down a long list would be selected but off screen. The index is safe to use because rows are added in dulc order, which the comment at the top of that method states, and an exception while building rows skips the selection altogether. Setting HideSelection to false completes the picture.

With the three files again and c.cba selected, Refresh now looks up C:\D\c.cba and gets 2, or 3 if a new entry has appeared ahead of it, and that row is selected. After freeing b.cba with no disk copy the lookup gives -1 and no row is selected. A test should pin down both of those, the freed file that returns as Unknown, a path present in both groups, Refresh with nothing selected, and the first row being selected on opening and after an empty list fills up.

@@ -112,42 +112,73 @@
                 labelChoose.Visible = false;
             }
 
-            // The flag is raised around the first build, so a Refresh or Free click cannot start a
+            // The list view has no rows yet, so this also preselects the first row.
+            RebuildList();
+
+            // The double-click handler is wired only here, after dulc has been built once.
+            listViewUsedData.DoubleClick += new EventHandler(listViewUsedData_DoubleClick);
+        }
+
+        ///<summary>
+        ///Call for any listview double click.
+        ///</summary>
+        private void listViewUsedData_DoubleClick(object sender, System.EventArgs e)
+        {
+            // In view-only mode a double click does nothing.
+            if (dfo != null)
+            {
+                ChosenFile();
+            }
+        }
+
+        ///<summary>
+        ///Refresh the list.
+        ///</summary>
+        private void buttonRefresh_Click(object sender, System.EventArgs e)
+        {
+            if (this.IsMakingList == true)
+            {
+                return;
+            }
+
+            RebuildList();
+        }
+
+        ///<summary>
+        ///Make and show the list again, keeping the user's row selected
+        ///as long as its entry is still listed.
+        ///</summary>
+        private void RebuildList()
+        {
+            // Without any rows the user cannot have picked one, so the first row is preselected.
+            // This is the case on the initial display and when an empty list gets its first files.
+            bool bSelectFirst = (listViewUsedData.Items.Count == 0);
+
+            // Read before MakeReadyList replaces dulc, while the row index still belongs to it.
+            DataUsedList dulPicked = null;
+            if (listViewUsedData.SelectedIndices.Count == 1)
+            {
+                dulPicked = dulc[listViewUsedData.SelectedIndices[0]];
+            }
+
+            // The flag is raised around the build, so a Refresh or Free click cannot start a
             // second build over it.
             IsMakingList = true;
             MakeReadyList();
-            ShowReadyList();
-            IsMakingList = false;
-
-            // The double-click handler is wired only here, after dulc has been built once.
-            listViewUsedData.DoubleClick += new EventHandler(listViewUsedData_DoubleClick);
-        }
-
-        ///<summary>
-        ///Call for any listview double click.
-        ///</summary>
-        private void listViewUsedData_DoubleClick(object sender, System.EventArgs e)
-        {
-            // In view-only mode a double click does nothing.
-            if (dfo != null)
-            {
-                ChosenFile();
-            }
-        }
-
-        ///<summary>
-        ///Refresh the list.
-        ///</summary>
-        private void buttonRefresh_Click(object sender, System.EventArgs e)
-        {
-            if (this.IsMakingList == true)
-            {
-                return;
-            }
-
-            IsMakingList = true;
-            MakeReadyList();
-            ShowReadyList();
+
+            // The entry is looked up again because its row may have moved. When it is gone, -1
+            // leaves all rows unselected, so that OK or Free cannot act on a file nobody picked.
+            int iSelect = -1;
+            if (bSelectFirst == true)
+            {
+                iSelect = 0;
+            }
+            else if (dulPicked != null)
+            {
+                iSelect = FindInList(dulPicked.strFullName, dulPicked.drs);
+            }
+
+            ShowReadyList(iSelect);
             IsMakingList = false;
         }
 
@@ -198,10 +229,7 @@
             // with a scanned extension.
             dfd.MarkAsDead();
 
-            IsMakingList = true;
-            MakeReadyList();
-            ShowReadyList();
-            IsMakingList = false;
+            RebuildList();
         }
 
         ///<summary>
@@ -390,6 +418,15 @@
         ///</summary>
         private bool AlreadyInList(String strFullName, Portable.Library.DataReadStatus drsThis)
         {
+            return (FindInList(strFullName, drsThis) >= 0);
+        }
+
+        ///<summary>
+        ///Find the index in dulc of the entry for this file,
+        ///or -1 when it is not listed.
+        ///</summary>
+        private int FindInList(String strFullName, Portable.Library.DataReadStatus drsThis)
+        {
             // Entries are compared only within the same group, Prepared or not Prepared. A
             // Prepared and a Complete entry for C:\D\a.cba can both be listed, while a Complete
             // entry blocks an Unknown one for c:\d\A.CBA, since names are compared ignoring case.
@@ -409,17 +446,18 @@
 
                 if (String.Compare(dulc[i].strFullName, strFullName, true) == 0)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         ///<summary>
         ///Show the assembled dulc list in the listview for the user to view.
         ///</summary>
-        private void ShowReadyList()
+        ///<param name="iSelect">Row to select, or -1 to select none.</param>
+        private void ShowReadyList(int iSelect)
         {
             // Rows are rebuilt in dulc order so that a row index equals a dulc index, which Free
             // and ChosenFile rely on.
@@ -505,11 +543,17 @@
                     this.listViewUsedData.Items.Add(lvi);
                 }
 
-                // The first row is preselected, so OK can be pressed without clicking a row; an
-                // empty list shows an error message instead.
+                // Only the row asked for is selected, and none when iSelect is -1; an empty list
+                // shows an error message instead.
                 if (listViewUsedData.Items.Count > 0)
                 {
-                    listViewUsedData.Items[0].Selected = true;
+                    if (iSelect >= 0)
+                    {
+                        // The item focus goes along, so that the arrow keys start from this row.
+                        listViewUsedData.Items[iSelect].Selected = true;
+                        listViewUsedData.Items[iSelect].Focused = true;
+                        listViewUsedData.EnsureVisible(iSelect);
+                    }
                 }
                 else
                 {
@@ -579,6 +623,7 @@
                 this.columnHeaderWhen});
             this.listViewUsedData.FullRowSelect = true;
             this.listViewUsedData.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewUsedData.HideSelection = false;
             this.helpProviderCompanion.SetHelpKeyword(this.listViewUsedData, "Context_Help/data_ready_list.htm");
             this.helpProviderCompanion.SetHelpNavigator(this.listViewUsedData, System.Windows.Forms.HelpNavigator.Topic);
             this.listViewUsedData.Location = new System.Drawing.Point(3, 44);
